What we know about the six elements (wind, life, warmth, solar, water, earth) is spread over five separate lookups in Configure: name to charge color, name to item color code, code to timer color, code back to name, and name to gem sprite. The numbering 1 to 6 is typed out three times, and only a comment asks people to keep the copies in step. A slip would give a gem the wrong color or name with no error. Please have each element described once, with all five lookups following from it. Results for every input, unknown ones included, must stay as they are.

The five lookups each carry their own switch over the same six elements. DataToChargeColor goes from a name to a PowerUpItem color, DataToChargeItemColor from a name to a number, ItemToTimerColor from that number to a color, ItemColorToData from the number back to the name, and DataToSprite from a name to a gem type that it hands to ItemSprite. None of them is wrong today. The weakness is that five hand-written lists have to agree, and nothing but care makes them agree.

The numbering is the most fragile part. That wind is 1 and earth is 6 is written out in DataToChargeItemColor, again in ItemToTimerColor and again in ItemColorToData. The comment on DataToChargeItemColor admits it: changing the order there needs the same change in both of the others. A comment that tells people to repeat themselves is a good sign that the fact should live in one place.

A mismatch would also be hard to notice. All these methods return something plausible for any input: a color, a string, a small integer. If two rows were swapped in ItemToTimerColor alone, solar would simply get the water color, with no exception and no compile error. The program uses the codes across classes, too: the player's power-up item stores the code for its creature's type, and the opponent stage builds its charge event names from ItemColorToData. So the two directions really do have to match.

I want one table with one row per element, holding the name, the gem type and the charge color. The code does not need a column of its own. It is the row's position plus one, so forward and reverse lookups cannot disagree. The price is that row order now carries meaning, so the comment on the table has to say that the order must not change and that a new element belongs at the end.

A smaller option is to chain the existing methods: DataToChargeColor could return ItemToTimerColor(DataToChargeItemColor(type)), since both use the same six colors and both fall back to white. That removes one list, but the numbering is still typed three times and the gem types still sit apart. A dictionary keyed by name is another option, but it serves only one direction, and it throws on a null key where the present switch quietly falls through. An array of six rows with a short search handles both directions.

The color column needs some thought. The present switches read PowerUpItem.COLOR_WIND and the rest at the moment of the call. If the table stored Color values, they would be copied once, when Configure's static fields are set up, and that would also drag PowerUpItem's own static setup forward. Those colors are probably fixed fields with initializers, in which case a copy would do no harm, but I would rather not depend on that. Each row therefore holds a small Func<Color> that reads the field when it is called, so timing stays as it is.

Two private helpers cover the searches. ElementByName compares names with ==, which is exact and case-sensitive like the string switch. ElementByCode accepts codes from 1 up to the table length and gives null for everything else, so no bad code ever reaches the array index. Each public method then picks its own fallback: white for the colors, string.Empty for the name, null for the sprite.

DataToChargeItemColor can go straight to Array.FindIndex and add one. For "solar" the present switch returns 4; in the table solar is the fourth row, index 3, so the new result is also 4. For "Wind" with a capital the present switch matches nothing and returns 0; FindIndex gives -1, and adding one gives 0 again. The unknown value falls out of the arithmetic, which is neat but not obvious, so the method's comment should spell it out.

Going the other way, ItemColorToData(5) returns "water" now, and under the table it reads index 4, which is water. ItemColorToData(7) reaches string.Empty now; with six rows, 7 is above the length, the helper gives null and the method returns string.Empty. Codes 0 and -1 fail the lower bound in the same way. ItemToTimerColor goes through the same helper, so for 7, 0 and -1 it still gives Color.white.

A null name deserves a check because searches and switches can differ there. A C# switch on a null string with no null case falls through, so today DataToChargeColor(null) is white, DataToChargeItemColor(null) is 0 and DataToSprite(null) is null. Under the table, comparing each row's name to null is simply false, no row is found, and the same three fallbacks come back. The empty string behaves likewise, since no row has an empty name.

DataToSprite keeps calling ItemSprite with the plain gem type, for instance GEM_LIFE for "life", only now the type comes from the row. Whatever ItemSprite decides about grey or colored art is decided at the same point as before. I do not want sprites in the table: that would load assets early and freeze a choice that ItemSprite makes per call.

The cost is small. A name lookup walks at most six rows and allocates a small closure for the captured name, where the switch allocates nothing. These lookups probably run when items are set up or a charge is scored and not in a tight per-frame loop, though that is worth a glance at the callers. If it ever mattered, a plain for loop in ElementByName and DataToChargeItemColor would remove the allocation without touching anything else.

The public surface does not move: the five methods keep their names, parameters and return types, and the row type, the table and the two helpers are all private. Two comments would become false and need mending. The note at the top of the file speaks of paired switch methods, and the one on DataToChargeItemColor tells people to update two other methods. The other summaries on these lookups describe results, not the mechanism, so they still hold.

A test should pin the exact numbering, not just the round trip, because a reordered table would still round-trip perfectly. So it should assert wind 1, life 2, warmth 3, solar 4, water 5 and earth 6, then check that ItemColorToData undoes each of them. It should assert that DataToChargeColor and ItemToTimerColor return the same color for each element and that it equals the matching PowerUpItem field. Finally it should cover the misses: "Wind", an empty string and null for the name lookups, and -1, 0 and 7 for the code lookups.

@@ -5,7 +5,7 @@
  * null when the type has no case or the load gives nothing. The static IsGreyScale flag chooses
  * grey or colored gem sprites in ItemSprite. ToggleSprite flips a renderer that already exists
  * between the two sets by reading its current sprite name. Element strings and the integer item
- * colors 1 to 6 are mapped in both directions by paired switch methods.
+ * colors 1 to 6 are mapped in both directions through the single ELEMENTS table.
  */
 using System;
 using UnityEngine;
@@ -560,40 +560,62 @@
 	}
 
 	/// <summary>
+	/// What the element lookups below know about one element. chargeColor is a delegate so that the
+	/// PowerUpItem color is read on each call and not copied when Configure is initialized.
+	/// </summary>
+	private class GemElement
+	{
+		public string name;
+		public ITEM_TYPE gemType;
+		public Func<Color> chargeColor;
+	}
+
+	/// <summary>
+	/// The item color code of an element is its position here plus one, so the order must not
+	/// change and a new element goes at the end.
+	/// </summary>
+	private static readonly GemElement[] ELEMENTS =
+	{
+		new GemElement { name = "wind",   gemType = ITEM_TYPE.GEM_WIND,   chargeColor = () => PowerUpItem.COLOR_WIND },
+		new GemElement { name = "life",   gemType = ITEM_TYPE.GEM_LIFE,   chargeColor = () => PowerUpItem.COLOR_LIFE },
+		new GemElement { name = "warmth", gemType = ITEM_TYPE.GEM_WARMTH, chargeColor = () => PowerUpItem.COLOR_WARMTH },
+		new GemElement { name = "solar",  gemType = ITEM_TYPE.GEM_SOLAR,  chargeColor = () => PowerUpItem.COLOR_SOLAR },
+		new GemElement { name = "water",  gemType = ITEM_TYPE.GEM_WATER,  chargeColor = () => PowerUpItem.COLOR_WATER },
+		new GemElement { name = "earth",  gemType = ITEM_TYPE.GEM_EARTH,  chargeColor = () => PowerUpItem.COLOR_EARTH },
+	};
+
+	private static GemElement ElementByName(string type)
+	{
+		return Array.Find(ELEMENTS, element => element.name == type);
+	}
+
+	/// <summary>
+	/// Codes start at 1. Any code outside the table gives null.
+	/// </summary>
+	private static GemElement ElementByCode(int itemColor)
+	{
+		bool isKnown = itemColor >= 1 && itemColor <= ELEMENTS.Length;
+		return isKnown ? ELEMENTS[itemColor - 1] : null;
+	}
+
+	/// <summary>
 	/// Matching is exact and case-sensitive, so "Wind" or an empty string falls through to
 	/// Color.white.
 	/// </summary>
 	public static Color DataToChargeColor(string type)
 	{
-		switch (type)
-		{
-			case "wind":   return PowerUpItem.COLOR_WIND;
-			case "life":   return PowerUpItem.COLOR_LIFE;
-			case "warmth": return PowerUpItem.COLOR_WARMTH;
-			case "solar":  return PowerUpItem.COLOR_SOLAR;
-			case "water":  return PowerUpItem.COLOR_WATER;
-			case "earth":  return PowerUpItem.COLOR_EARTH;
-		}
-		return Color.white;
+		GemElement element = ElementByName(type);
+		return element != null ? element.chargeColor() : Color.white;
 	}
 
 	/// <summary>
 	/// Maps element names to codes 1 to 6 in the order wind, life, warmth, solar, water, earth, and
-	/// 0 means unknown. ItemColorToData reverses this mapping and ItemToTimerColor uses the same
-	/// numbering, so changing the order here needs the same change in both.
+	/// 0 means unknown. The code is the element's index in ELEMENTS plus one; FindIndex gives -1
+	/// for a name that is not there, which becomes the 0.
 	/// </summary>
 	public static int DataToChargeItemColor(string type)
 	{
-		switch (type)
-		{
-			case "wind":   return 1;
-			case "life":   return 2;
-			case "warmth": return 3;
-			case "solar":  return 4;
-			case "water":  return 5;
-			case "earth":  return 6;
-		}
-		return 0;
+		return Array.FindIndex(ELEMENTS, element => element.name == type) + 1;
 	}
 
 	/// <summary>
@@ -601,16 +623,8 @@
 	/// </summary>
 	public static Color ItemToTimerColor(int itemColor)
 	{
-		switch (itemColor)
-		{
-			case 1: return PowerUpItem.COLOR_WIND;
-			case 2: return PowerUpItem.COLOR_LIFE;
-			case 3: return PowerUpItem.COLOR_WARMTH;
-			case 4: return PowerUpItem.COLOR_SOLAR;
-			case 5: return PowerUpItem.COLOR_WATER;
-			case 6: return PowerUpItem.COLOR_EARTH;
-		}
-		return Color.white;
+		GemElement element = ElementByCode(itemColor);
+		return element != null ? element.chargeColor() : Color.white;
 	}
 
 	/// <summary>
@@ -619,16 +633,8 @@
 	/// </summary>
 	public static string ItemColorToData(int itemColor)
 	{
-		switch (itemColor)
-		{
-			case 1: return "wind";
-			case 2: return "life";
-			case 3: return "warmth";
-			case 4: return "solar";
-			case 5: return "water";
-			case 6: return "earth";
-		}
-		return string.Empty;
+		GemElement element = ElementByCode(itemColor);
+		return element != null ? element.name : string.Empty;
 	}
 
 	/// <summary>
@@ -637,22 +643,8 @@
 	/// </summary>
 	public static Sprite DataToSprite(string type)
 	{
-		switch (type)
-		{
-			case "wind":
-				return ItemSprite(ITEM_TYPE.GEM_WIND);
-			case "life":
-				return ItemSprite(ITEM_TYPE.GEM_LIFE);
-			case "warmth":
-				return ItemSprite(ITEM_TYPE.GEM_WARMTH);
-			case "solar":
-				return ItemSprite(ITEM_TYPE.GEM_SOLAR);
-			case "water":
-				return ItemSprite(ITEM_TYPE.GEM_WATER);
-			case "earth":
-				return ItemSprite(ITEM_TYPE.GEM_EARTH);
-		}
-		return null;
+		GemElement element = ElementByName(type);
+		return element != null ? ItemSprite(element.gemType) : null;
 	}
 
 	/// <summary>
